The update dialog lists new, modified and deleted files in three tables. Each row has its own checkbox, and only checked rows are sent back when the user clicks Apply. There is no way to check or clear a whole section at once, so a large update means clicking every row by hand. It is also easy to miss a row.

Each of the three sections should get a "Select All" box that checks or clears every row in that section. The box should stay in step as rows are toggled individually, and it should be unavailable when its section is empty.

The dialog fills three XPTable tables from the caller's list of update infos. LoadUpdateFileInfo builds one row per info with a checkbox in cell 0, the name in cell 1 and the type in cell 2, and puts the info itself in the row's Tag. It files each row into the add, modify or delete table model by its FileState. When Apply is clicked, m_btnApply_Click walks each table model and copies the Tag of every row whose first cell is checked into the matching list. The caller reads those lists through AddFiles, ModifyFiles and DeleteFiles and uploads or deletes files on the server from them. So the check state of cell 0 is the only thing that decides what gets transferred.

The weakness is in the interaction, not in the collection. The only way to change that state is to click each row's box. A project with many changed files gives a long table, and choosing "all of the modified files" is tedious and easy to get wrong. One row can be skipped without anyone noticing, because the tables are small (108 to 112 pixels high) and scroll. Nothing in the dialog gives a per-section overview either. Each section's label just says "New", "Modify" or "Delete".

What I want is a "Select All" checkbox beside each section label. Clicking it sets cell 0 of every row in that section to the box's new state. Toggling rows one by one keeps it honest: it shows checked only when every row in its section is checked. When a section has no rows, the box is disabled, since there is nothing to select.

I place three new CheckBox controls in InitializeComponent, written the way the designer would write the rest. They go at x 232 with size 88 by 24. Their right edge then lines up with the tables' right edge at 320, and they sit on the same rows as the labels: y 8, 148 and 296. They use FlatStyle.System and the hand cursor like the buttons. They take tab indexes 18 to 20 after the existing controls. They are added to Controls with the labels. The Apply and Cancel buttons, the form's AcceptButton and CancelButton, and all existing control names stay exactly as they are. Anything that finds the dialog by type and drives its buttons keeps working.

For the click direction I use the CheckBox Click event rather than CheckedChanged. With AutoCheck on, Click fires after the box has already toggled, so Checked holds the user's new choice. Click is also not raised when the code sets Checked itself, which matters because the other direction sets Checked programmatically. Each of the three Click handlers just passes its table model and its own Checked value to a shared helper. That helper loops over the rows and assigns Cells[0].Checked.

For the other direction, from rows to box, I need to know when a row's checkbox changes. XPTable's Table raises CellPropertyChanged with CellEventArgs whose EventType tells what changed. Filtering on CellEventType.CheckStateChanged picks out exactly the checkbox toggles. I hook the same handler on all three tables in the constructor, next to the header renderer setup. This is hand-written code, so designer regeneration is not a worry there. The handler then resyncs all three boxes.

I considered having the handler decide which table raised the event from the sender and sync only that box. Resyncing all three is simpler and does not depend on which object XPTable passes as sender. Each sync is one pass over a small row collection, so the cost does not matter for a dialog like this.

The sync itself counts checked rows in a table model. It enables the box only when the model has rows, and sets Checked to true only when the model has rows and the count equals Rows.Count. The explicit row-count test matters for the empty case. Zero checked out of zero rows would otherwise read as "all checked" and show a ticked, disabled box, which would be misleading.

I also considered a three-state box that shows Indeterminate for a partial selection. In WinForms a click on an Indeterminate box moves it to Unchecked. The user who sees a partial selection and wants everything would then clear the whole section first and need a second click. A two-state box that is ticked only for a full selection avoids that surprise, and clicking it from any partial state selects everything.

There is one feedback path to handle. Setting every row's Checked inside the select-all loop raises CellPropertyChanged once per row. Without protection, the handler would resync mid-loop and briefly flip the box to unchecked until the last row is set. I add a private flag, m_bCheckingAll. It is set around the loop in a try/finally so it cannot stay stuck, and the handler returns early while it is set. After the loop the box already shows the value the user clicked, and every row matches it, so no resync is needed there.

The constructor calls the sync once after LoadUpdateFileInfo. That gives each box its correct starting state: disabled for an empty section, and otherwise ticked or not according to whatever check state the rows start with. I do not assume what that initial state is. The sync reads it from the cells, so the comment in LoadUpdateFileInfo about cell 0 and the row construction stay untouched.

Apply does not change at all. It still collects only checked rows, in table order, into the same three lists. Cancel still leaves them empty. The three properties still never return null. The caller's count of AddFiles, ModifyFiles and DeleteFiles and its upload and delete calls see the same kind of lists as before, just filled with less clicking.

Two examples show the difference. Take a modify table with three rows, all unchecked. Today the user clicks three boxes and Apply puts three UpdateFileInfo objects into ModifyFiles. With the change, one click on the modify section's "Select All" checks all three rows and ticks the box, and Apply gives the same three objects. If the user then unchecks the second row, the handler recounts two of three and clears the box, and Apply gives the first and third infos. Second example: an update with no deleted files. Today the delete table is simply empty. With the change, its "Select All" box is also disabled and unticked, and DeleteFiles stays empty after Apply.

A test should pin down the following. Clicking a section's box checks every row in that section and leaves the other sections alone. Unchecking a single row afterwards clears the box, and checking it again re-ticks it. A section with no rows has a disabled box. Apply after a select-all returns every row's Tag in table order in the right list. The dialog test that recognises this form by type should keep working unchanged, since no existing control or property name moves.

@@ -39,6 +39,9 @@
 		private Table m_oModifyTable;
 		private XPTable.Models.TableModel m_oModifyTableModel;
 		private System.Windows.Forms.Label m_lbModify;
+		private System.Windows.Forms.CheckBox m_chkAddAll;
+		private System.Windows.Forms.CheckBox m_chkModifyAll;
+		private System.Windows.Forms.CheckBox m_chkDeleteAll;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -76,6 +79,10 @@
 
 		// List to save delete files
 		private ArrayList m_oDeleteFileList = null;
+
+		// True while a "Select All" box is checking or unchecking every row of its table, so the
+		// resulting cell changes do not sync the boxes back part way through
+		private bool m_bCheckingAll = false;
 
 		/// <summary>
 		/// The lists are created before the tables are filled, so the three properties never return
@@ -97,8 +104,16 @@
 			this.m_oModifyTable.HeaderRenderer = new GradientHeaderRenderer();
 			this.m_oDeleteTable.HeaderRenderer = new GradientHeaderRenderer();
 
+			// Keep each "Select All" box in step with the row boxes of its table
+			this.m_oAddTable.CellPropertyChanged += new XPTable.Events.CellEventHandler(this.m_oTable_CellPropertyChanged);
+			this.m_oModifyTable.CellPropertyChanged += new XPTable.Events.CellEventHandler(this.m_oTable_CellPropertyChanged);
+			this.m_oDeleteTable.CellPropertyChanged += new XPTable.Events.CellEventHandler(this.m_oTable_CellPropertyChanged);
+
 			// Load Update Info
 			LoadUpdateFileInfo();
+
+			// Set the starting state of the "Select All" boxes, disabling those of empty tables
+			SyncAllCheckAll();
 		}
 
 		/// <summary>
@@ -149,6 +164,9 @@
 			this.m_UpdateImageList = new System.Windows.Forms.ImageList(this.components);
 			this.m_lbModify = new System.Windows.Forms.Label();
 			this.m_lbDelete = new System.Windows.Forms.Label();
+			this.m_chkAddAll = new System.Windows.Forms.CheckBox();
+			this.m_chkModifyAll = new System.Windows.Forms.CheckBox();
+			this.m_chkDeleteAll = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.m_oAddTable)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_oModifyTable)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_oDeleteTable)).BeginInit();
@@ -332,12 +350,48 @@
 			this.m_lbDelete.Text = "Delete";
 			this.m_lbDelete.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// m_chkAddAll
+			// 
+			this.m_chkAddAll.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.m_chkAddAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.m_chkAddAll.Location = new System.Drawing.Point(232, 8);
+			this.m_chkAddAll.Name = "m_chkAddAll";
+			this.m_chkAddAll.Size = new System.Drawing.Size(88, 24);
+			this.m_chkAddAll.TabIndex = 18;
+			this.m_chkAddAll.Text = "Select All";
+			this.m_chkAddAll.Click += new System.EventHandler(this.m_chkAddAll_Click);
+			// 
+			// m_chkModifyAll
+			// 
+			this.m_chkModifyAll.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.m_chkModifyAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.m_chkModifyAll.Location = new System.Drawing.Point(232, 148);
+			this.m_chkModifyAll.Name = "m_chkModifyAll";
+			this.m_chkModifyAll.Size = new System.Drawing.Size(88, 24);
+			this.m_chkModifyAll.TabIndex = 19;
+			this.m_chkModifyAll.Text = "Select All";
+			this.m_chkModifyAll.Click += new System.EventHandler(this.m_chkModifyAll_Click);
+			// 
+			// m_chkDeleteAll
+			// 
+			this.m_chkDeleteAll.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.m_chkDeleteAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.m_chkDeleteAll.Location = new System.Drawing.Point(232, 296);
+			this.m_chkDeleteAll.Name = "m_chkDeleteAll";
+			this.m_chkDeleteAll.Size = new System.Drawing.Size(88, 24);
+			this.m_chkDeleteAll.TabIndex = 20;
+			this.m_chkDeleteAll.Text = "Select All";
+			this.m_chkDeleteAll.Click += new System.EventHandler(this.m_chkDeleteAll_Click);
+			// 
 			// UpdateForm
 			// 
 			this.AcceptButton = this.m_btnApply;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
 			this.CancelButton = this.m_btnCancel;
 			this.ClientSize = new System.Drawing.Size(338, 488);
+			this.Controls.Add(this.m_chkDeleteAll);
+			this.Controls.Add(this.m_chkModifyAll);
+			this.Controls.Add(this.m_chkAddAll);
 			this.Controls.Add(this.m_lbDelete);
 			this.Controls.Add(this.m_lbModify);
 			this.Controls.Add(this.m_lbAdd);
@@ -438,5 +492,77 @@
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		/// <summary>
+		/// Checks or unchecks the box in cell 0 of every row of one table.
+		/// </summary>
+		private void SetAllRowsChecked(TableModel oTableModel, bool bChecked)
+		{
+			m_bCheckingAll = true;
+			try
+			{
+				for(int i=0; i<oTableModel.Rows.Count; i++)
+				{
+					oTableModel.Rows[i].Cells[0].Checked = bChecked;
+				}
+			}
+			finally
+			{
+				m_bCheckingAll = false;
+			}
+		}
+
+		/// <summary>
+		/// Ticks a "Select All" box only when every row of its table is checked, and disables it
+		/// when the table has no rows.
+		/// </summary>
+		private void SyncCheckAll(TableModel oTableModel, System.Windows.Forms.CheckBox oCheckAll)
+		{
+			int nCheckedCount = 0;
+			for(int i=0; i<oTableModel.Rows.Count; i++)
+			{
+				if(oTableModel.Rows[i].Cells[0].Checked == true)
+				{
+					nCheckedCount++;
+				}
+			}
+			oCheckAll.Enabled = (oTableModel.Rows.Count > 0);
+			oCheckAll.Checked = (oTableModel.Rows.Count > 0 && nCheckedCount == oTableModel.Rows.Count);
+		}
+
+		private void SyncAllCheckAll()
+		{
+			SyncCheckAll(m_oAddTableModel, m_chkAddAll);
+			SyncCheckAll(m_oModifyTableModel, m_chkModifyAll);
+			SyncCheckAll(m_oDeleteTableModel, m_chkDeleteAll);
+		}
+
+		// Click fires after the box has toggled, so Checked already holds the user's choice
+		private void m_chkAddAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllRowsChecked(m_oAddTableModel, m_chkAddAll.Checked);
+		}
+
+		private void m_chkModifyAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllRowsChecked(m_oModifyTableModel, m_chkModifyAll.Checked);
+		}
+
+		private void m_chkDeleteAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllRowsChecked(m_oDeleteTableModel, m_chkDeleteAll.Checked);
+		}
+
+		/// <summary>
+		/// Resyncs the "Select All" boxes when a single row box is toggled.
+		/// </summary>
+		private void m_oTable_CellPropertyChanged(object sender, XPTable.Events.CellEventArgs e)
+		{
+			if(m_bCheckingAll == true || e.EventType != XPTable.Events.CellEventType.CheckStateChanged)
+			{
+				return;
+			}
+			SyncAllCheckAll();
+		}
 	}
 }
